An `extendScale` axis that is zero or negative wrecks the loot pickup box: zero flattens it so loot is hard to collect, and a negative value gives it a negative size. Nothing tells the designer why. A bad axis should leave the collider's size on that axis alone and produce a console warning, while every valid factor, including ones below one, keeps working as it does today.

`OneTimePassive` multiplies each axis of `boxCollider.size` by the matching component of `extendScale` and accepts whatever it finds there. The field is public on a MonoBehaviour, so its values are most likely typed into the inspector, where a zero is an easy mistake: someone who wants no change on an axis may well enter 0 instead of 1. The default of `Vector3.one` protects only those who never touch the field.

With a collider size of (2, 1, 1) and `extendScale` of (1.5, 0, 2), the present line produces (3, 0, 2), a box with no height. As each call multiplies the current size, the zero also sticks: no later call can bring that axis back. With (-1.5, 1, 1) the result is (-3, 1, 1), which is not a sensible size for a box. Once each factor is checked, the first input gives (3, 1, 2) and the second gives (2, 1, 1), each with one warning naming the offending axis.

I want the check per axis, because the axes are independent and one bad component should not throw away two good ones. Falling back to a factor of one matches the documented meaning of the default, which is to leave the collider unchanged. Taking the absolute value of a negative would be guessing at intent, and it would not help with zero anyway. Clamping to a small positive minimum would still leave a nearly flat box. I also don't want to raise factors between zero and one: 0.5 shrinks the pickup area, which is odd for a passive that extends it, but it is a well-defined result that an existing setup may rely on.

The test has to be written as "greater than zero" and not as a rejection of "less than or equal to zero", because NaN fails every comparison and would slip through the second form. Positive infinity does pass a greater-than test, so it needs its own check. Falling back silently would hide the misconfiguration, so I log a warning with the component as context, which lets the designer click through to the object. The warning repeats if the passive runs again with the same bad value, which seems acceptable for a setup mistake. The compounding on repeated calls is documented in the comment above the calculation, and I leave it as it is.

The summary on `extendScale` should state the rule, since that is where someone picking values will look. Tests should pin down that (1.5, 1, 2) on (2, 1, 1) still gives (3, 1, 2) without a warning, that 0.5 still halves an axis, and that zero, a negative number, NaN and infinity each leave only their own axis unchanged and warn once per call. A second call with valid factors should still compound.

@@ -8,7 +8,9 @@
 public class Passive_LootCollectionExtend : MonoBehaviour, IDogPassive
 {
     /// <summary>
-    /// The default of one on every axis leaves the collider unchanged.
+    /// The default of one on every axis leaves the collider unchanged. Each axis must be a finite
+    /// number above zero; an axis that is not is treated as one, with a warning. Values below one
+    /// shrink the collider.
     /// </summary>
     public Vector3 extendScale = Vector3.one;
 
@@ -40,7 +42,29 @@
         // Each axis is scaled by its own factor: size (2, 1, 1) with extendScale (1.5, 1, 2)
         // becomes (3, 1, 2). Each call multiplies the current size, so running it twice compounds
         // the scale.
-        boxCollider.size = new Vector3(boxCollider.size.x * extendScale.x, boxCollider.size.y * extendScale.y, boxCollider.size.z * extendScale.z);
+        // An unusable factor leaves its own axis as it is and does not affect the other two.
+        float scaleX = UsableFactor(extendScale.x, "x");
+        float scaleY = UsableFactor(extendScale.y, "y");
+        float scaleZ = UsableFactor(extendScale.z, "z");
+
+        boxCollider.size = new Vector3(boxCollider.size.x * scaleX, boxCollider.size.y * scaleY, boxCollider.size.z * scaleZ);
+    }
+
+    /// <summary>
+    /// Returns the factor if it can scale a collider axis, otherwise warns and returns one.
+    /// </summary>
+    float UsableFactor(float factor, string axis)
+    {
+        // NaN fails every comparison, so it is turned away here along with zero and negatives.
+        if (factor > 0f && !float.IsInfinity(factor))
+        {
+            return factor;
+        }
+
+        Debug.LogWarning("Passive_LootCollectionExtend on " + name + ": extendScale." + axis + " is " + factor
+            + " but must be a finite number above zero. The collider keeps its size on this axis.", this);
+
+        return 1f;
     }
 
     public void ConditionalPassive()
